Mission panels have no way to show how far along the current level of a mission is. The component only exposes the raw count and the level index, so every screen has to index the level array itself, compare against its target, and work out a fraction on its own. Lifetime counters keep rising past a level's target, so a raw readout can show something like 13 of 10. A mission should be able to report its current level's details, whether that level is the last one, and a capped count and progress value for display.

Today a MissionData holds `missionLevel`, `exeCount` and the per-level `missinInfo` array. For Add_Up missions, `Update` copies the level, count and state from `GameData.missionDatas[missionIndex]` into those fields every frame. `UpdateExeCount` pulls the count from one of the `MissionDataCollector` lifetime counters and marks the state Done or Undone against `missinInfo[missionLevel].totalCount`. Nothing here turns that into something a progress bar or a "x / y" label can use directly. Anyone who wants to show progress reaches into `missinInfo[missionLevel]` and does the arithmetic again.

Two things make that readout awkward. First, the lifetime counters are not reset per level, so `exeCount` is routinely larger than the current level's `totalCount`. With a target of 10 and a passLevel count of 13, the raw values read 13 of 10. Second, `missionLevel` is only an index. The field comment warns that it must stay below `missinInfo.Length`, but the class gives callers no way to ask whether the current level is the last one. The menu code advances a mission with `missionLevel = ... + 1` and then indexes `missinInfo` with it, so it would probably benefit from checking this before stepping past the end.

I want the class to answer these questions itself, since it already owns both the count and the level table. I plan to add a read-only `CurrentInfo` property that returns the `MissionInfo` for the current level, or null when the array is missing or `missionLevel` is out of range. I also plan to add an `IsLastLevel` property that is true when the current level is the final entry. On top of those, `GetShownCount` returns `exeCount` clamped to the range from zero to the level's target, and `GetProgress` returns that count divided by the target, clamped to 0..1.

I considered folding the clamping into `Update` or `UpdateExeCount`, so that the stored `exeCount` never exceeds the target. That would be wrong. The stored count mirrors a lifetime counter, and the menu code compares `exeCount < totalCount` after moving to the next level. Capping it would lose progress that already counts toward later levels. The display values therefore have to be derived, not written back. For the same reason, none of the new members touch `GameData` or `UserAllInfo`, so the saved data and the Done/Undone decision stay exactly as they are.

The edge cases matter. When `CurrentInfo` is null, `GetShownCount` falls back to the raw `exeCount`, because there is no target to cap against, and `GetProgress` reports 0. A level whose `totalCount` is zero or negative counts as complete, so `GetProgress` returns 1 and never divides by zero. The clamp in `GetShownCount` uses `Mathf.Max(info.totalCount, 0)` as its upper bound. Without it, `Mathf.Clamp` would be handed a max below its min for a negative target and could return a negative count. A negative `exeCount` shows as 0. `IsLastLevel` is false when `missinInfo` is null, and it stays true if the level has somehow run past the end, which is the safe answer for a caller deciding whether to advance.

Here are two examples. With `totalCount` 10 and `exeCount` 4, callers today see 4 and 10 and must compute the fraction themselves. With the new members, `GetShownCount` gives 4 and `GetProgress` gives 0.4. With `exeCount` 13 against the same target, the raw fields still say 13, but `GetShownCount` gives 10 and `GetProgress` gives 1. On a three-entry `missinInfo`, `IsLastLevel` is false at levels 0 and 1 and true at level 2.

All of this uses `Mathf`, which comes from UnityEngine, already imported, so no new using is needed. The existing fields, `Update` and `UpdateExeCount` keep their behaviour, and every existing use still compiles unchanged. The header comment describes what the component does, so I will extend it with a sentence about the display readout to keep it accurate.

A test should pin down several cases. One is a count below, at and above the target. Another is a zero target reporting 1. Another is a null or short `missinInfo`, which should give a null `CurrentInfo` and a progress of 0. The last is `IsLastLevel` at the final index and at the one before it.

@@ -3,7 +3,8 @@
  * serializable so each level of a mission can be set in the inspector, while MissionSaveData holds
  * the runtime level, count and state kept in GameData. A MissionData component of type Add_Up
  * mirrors its GameData entry into its own fields and, in UpdateExeCount, takes its count from
- * MissionDataCollector's lifetime counters and re-decides the state.
+ * MissionDataCollector's lifetime counters and re-decides the state. For display it also reports
+ * the current level's info, whether that level is the last, and a capped count and progress.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,27 @@
 	public int exeCount;
 	public MissionInfo[] missinInfo;
 	
+	/// <summary>
+	/// Info for the current level, or null when missionLevel is outside missinInfo.
+	/// </summary>
+	public MissionInfo CurrentInfo
+	{
+		get
+		{
+			if( missinInfo == null || missionLevel < 0 || missionLevel >= missinInfo.Length )
+				return null;
+			return missinInfo[missionLevel];
+		}
+	}
+	
+	/// <summary>
+	/// True when the current level is the last entry of missinInfo.
+	/// </summary>
+	public bool IsLastLevel
+	{
+		get { return missinInfo != null && missionLevel >= missinInfo.Length - 1; }
+	}
+	
 	void Start()
 	{
 		Update();
@@ -69,6 +91,31 @@
 			exeCount=GameData.missionDatas[missionIndex].exeCount;
 			missinInfo[missionLevel].state=GameData.missionDatas[missionIndex].state;
 		}
+	}
+	
+	/// <summary>
+	/// Count to show for the current level, never below zero or above its totalCount.
+	/// The stored exeCount is left as it is, since lifetime counts carry over to later levels.
+	/// </summary>
+	public int GetShownCount()
+	{
+		MissionInfo info = CurrentInfo;
+		if( info == null )
+			return exeCount;
+		return Mathf.Clamp( exeCount, 0, Mathf.Max( info.totalCount, 0 ) );
+	}
+	
+	/// <summary>
+	/// Progress of the current level from 0 to 1; a level with no totalCount counts as complete.
+	/// </summary>
+	public float GetProgress()
+	{
+		MissionInfo info = CurrentInfo;
+		if( info == null )
+			return 0f;
+		if( info.totalCount <= 0 )
+			return 1f;
+		return Mathf.Clamp01( (float)GetShownCount() / info.totalCount );
 	}
 	
 	public void UpdateExeCount()
